The assembly resolution helpers take a long route to simple answers. Turning a public key token into hex is a hand-written loop with two exits, the method that loads a DLL from beside the requester mixes working out where to look with checking and loading, and the local-folder resolver has separate branches for what is one accept-or-reject decision. Simplify these so each method reads as a single clear step. This is a tidy-up only: token text, probed location, trace output, accepted assemblies and null results must stay as they are, and existing subclasses must keep working unchanged.

I start with what is awkward. GetPublicKeyTokenAsString creates a StringBuilder before it knows whether there is a token, returns that empty builder's text when the token is null, and otherwise walks the bytes by index, appending each one with the x2 format. The result is right, but fourteen lines go on a conversion the standard library nearly does already. The builder also serves two roles, as the source of the empty answer and as the accumulator for the real one.

TryLoadAssemblyInCurrentLocationByName has a different problem. It builds the file name, finds the requester's folder, gives up with a trace line if there is none, joins the path, checks that the file exists and finally loads it. Working out a path and loading an assembly are separate concerns, and here they are tied together by a run of early exits. A reader who wants to know where the probe looks has to read past the loading, and a reader who wants to know when it loads has to read past the path work.

For the token I choose BitConverter.ToString, which yields upper-case pairs joined by dashes, then strip the dashes and lower the case with the invariant culture. Take the bytes 0x0A and 0xFF, the very example in the method's summary. Today the loop appends "0a" and then "ff", giving "0aff". With the new lines the intermediate text is "0A-FF", which becomes "0AFF" and then "0aff". The padding zero survives because BitConverter always writes two digits per byte.

Two empty cases deserve care, since an unsigned assembly can show up as either a null token or a zero-length one. Null needs an explicit guard, because BitConverter throws on a null array, so I keep the check and return string.Empty directly. A zero-length array never enters today's loop and gives an empty string; BitConverter also gives an empty string for it, and the two calls that follow leave that alone. Both cases therefore still look the same to whoever compares the texts.

I could compare or format the tokens some other way, for instance by changing the helper to hand back raw bytes. That would alter a protected member that subclasses can call, for no gain in a tidy-up. Keeping the signature and the exact text is the safer route. Once the builder is gone nothing needs System.Text, so that using directive goes too.

For the probe I move the path work into a private method, GetCandidatePath, which returns the full path or null when the requester has no folder. The loading method then asks for that path, and loads it if File.Exists says the file is there. File.Exists returns false for null instead of throwing, so the missing-folder case and the missing-file case meet in one condition. That reliance is easy to miss, so I put it in a comment. The trace line stays with the path work, where the missing folder is discovered, and is still written once per attempt.

As an example, a requester whose assembly sits in /app/bin and a requested name of Widgets lead to /app/bin/Widgets.dll in both versions. If that file exists it is loaded with LoadFrom; if not, the result is null and nothing is loaded. When the requester has no folder, today's method returns null on the spot, whereas the new one passes a null path to File.Exists, gets false and returns null as well. The file name is still built before the requester's assembly is looked up, so bad arguments fail in the same order. The assemblyRequester local only carries a value to the next line, so I fold it away.

AllLocalAssemblyResolutionHelper then has one question left: was a file loaded, and does its own name match the request? At present a null result leaves through its own block, while a name mismatch falls through to the end of the method. I join the two tests with a short-circuiting and, null first, so GetName is never called on a missing assembly. A mismatched file is still loaded and then rejected, and the comment there has to keep saying so while also covering the nothing-found case.

Compatibility matters here because PredefinedAssemblyResolutionHelper derives from the base class, calls the loading method with the same two arguments and passes the loaded assembly's name to the stronger comparison. The loading method stays protected and static with the same parameters and return type, and the new path method is private, so it adds nothing to what subclasses see.

A test should pin the token text for 0x0A, 0xFF, for a null token and for a zero-length one, through a small subclass that exposes the protected method. For the resolver, it should cover a DLL present beside the requester, a DLL that is absent, and a file whose internal assembly name differs from its file name, with the last two giving null. These checks should hold equally before and after the work, which is the whole point of it.

@@ -9,7 +9,6 @@
     using System;
     using System.IO;
     using System.Reflection;
-    using System.Text;
     using System.Diagnostics;
 
     public abstract class AssemblyResolutionHelper
@@ -22,20 +21,14 @@
         /// </summary>
         protected string GetPublicKeyTokenAsString(AssemblyName assemblyName)
         {
-            var builder = new StringBuilder();
-
             byte[] tokenAsBytes = assemblyName.GetPublicKeyToken();
             if (tokenAsBytes == null)
             {
-                return builder.ToString();
+                return string.Empty;
             }
 
-            for (int i = 0; i < tokenAsBytes.Length; i++)
-            {
-                builder.AppendFormat("{0:x2}", tokenAsBytes[i]);
-            }
-
-            return builder.ToString();
+            // BitConverter gives upper-case pairs joined by dashes, such as "0A-FF".
+            return BitConverter.ToString(tokenAsBytes).Replace("-", string.Empty).ToLowerInvariant();
         }
 
         protected bool AreAssemblyNamesEqualWeak(AssemblyName name1, AssemblyName name2)
@@ -54,11 +47,23 @@
 
         protected static Assembly TryLoadAssemblyInCurrentLocationByName(Type requester, AssemblyName assemblyName)
         {
+            string candidatePath = GetCandidatePath(requester, assemblyName);
+
+            // File.Exists is false for a null path, so a requester without a directory gives null
+            // here too. LoadFrom loads from the exact probed path.
+            return File.Exists(candidatePath) ? Assembly.LoadFrom(candidatePath) : null;
+        }
+
+        /// <summary>
+        /// Returns the full path to probe for the assembly, or null if the requester's assembly
+        /// has no directory. The file itself may not exist.
+        /// </summary>
+        private static string GetCandidatePath(Type requester, AssemblyName assemblyName)
+        {
             // The probe looks for "<simple name>.dll" in the same folder as the assembly that
             // defines requester.
             string assemblyNameStr = assemblyName.Name + ".dll";
-            Assembly assemblyRequester = Assembly.GetAssembly(requester);
-            string assemblyLocation = assemblyRequester.Location;
+            string assemblyLocation = Assembly.GetAssembly(requester).Location;
             string requesterDirectory = Path.GetDirectoryName(assemblyLocation);
             // Without a directory there is nowhere to probe, so this logs a trace line and gives
             // up.
@@ -69,14 +74,7 @@
                 return null;
             }
 
-            string possibleAssemblyLocation = Path.Combine(requesterDirectory, assemblyNameStr);
-            if (!File.Exists(possibleAssemblyLocation))
-            {
-                return null;
-            }
-
-            // LoadFrom loads from the exact probed path.
-            return Assembly.LoadFrom(possibleAssemblyLocation);
+            return Path.Combine(requesterDirectory, assemblyNameStr);
         }
     }
 
@@ -90,14 +88,10 @@
                 // used for probing.
                 var requestedAssemblyName = new AssemblyName(args.Name);
                 Assembly assemblyResult = TryLoadAssemblyInCurrentLocationByName(requester, requestedAssemblyName);
-                if (assemblyResult == null)
-                {
-                    return null;
-                }
 
-                // A file whose own assembly name differs from the request is loaded but rejected,
-                // and null is returned.
-                if (this.AreAssemblyNamesEqualWeak(requestedAssemblyName, assemblyResult.GetName()))
+                // Null is returned both when no file was found and when the file's own assembly
+                // name differs from the request; in the second case it is loaded but rejected.
+                if (assemblyResult != null && this.AreAssemblyNamesEqualWeak(requestedAssemblyName, assemblyResult.GetName()))
                 {
                     return assemblyResult;
                 }
